Rows in the list run into one another. Each row's background is a plain fill and nothing marks where one row ends and the next begins, so on lists with tall rows of several lines it is easy to read a line as part of the wrong row.

A form should be able to choose a colour for a thin line along the bottom of every row, whether the row draws itself or just shows its text. Row content must stay clear of the line, and the row height must not change. Changing the colour should show at once. Lists that choose no colour must look exactly as they do today.

Right now OnDrawItem fills the row with a flat colour, BackColor in the ordinary case, and then hands the same bounds to whoever draws the content: the IListViewDrawItem in the Tag, or DrawPlain. No step in between marks the edge of the row. Two neighbouring rows therefore share one continuous background, and only the position of the text hints at where one stops.

That matters most for tall rows. FormEnterSourceLocation sets a row height of 48, and several model classes draw their own rows, probably with more than one line of text each. The last line of one row and the first line of the next can then sit about as close together as two lines of the same row. The need is for a boundary that belongs to the list, not for something each row class has to paint itself.

I considered shading every second row instead. That makes the colour depend on the row's index, so inserting or deleting a row changes the shade of everything below it, and rows the control merely shifts on screen could keep the wrong shade until they are repainted. A line at the bottom of each row depends on that row alone, so it cannot go stale this way. Leaving it to the implementations of OnCustomDrawItem would also work, but it would repeat the same code in many classes and still miss the plain rows.

So I add a SeparatorColor property, with Color.Empty meaning no line. One property is enough: a separate on/off switch would allow the odd state of a line that is on but has no colour. The setter calls Invalidate when the value really changes, because a colour set after the list is on screen would otherwise appear only as rows happen to be repainted. The thickness stays fixed at one pixel, since nothing here calls for more.

The line has to go in after the background fill, or the fill would cover it, and I want it before the content. Drawing it last would protect it from a careless row, but a row is free to leave a clip or a transform on the Graphics, and the line would then land in the wrong place or vanish. Instead DrawSeparator paints the line first and returns the bounds with their height reduced by one pixel, and the content gets that smaller rectangle. A row that fills or writes within what it is given cannot touch the line. One that ignores its bounds and works from the row height could still paint over it, so the row classes need checking before a form turns the option on.

Take a row with bounds Y = 96 and Height = 48. Today the content is given exactly that rectangle and nothing is drawn at its lower edge. With SeparatorColor set to Color.Silver, a silver strip one pixel high is filled at Y = 143, across the full width of the bounds, and the content receives Y = 96 and Height = 47. With SeparatorColor left at Color.Empty, the check in OnDrawItem skips the helper and the content still receives Height = 48, so existing lists keep their look.

The selection state plays no part in the new step, so a selected row carries the line as well, and the state passed to OnCustomDrawItem is worked out as before. The last row gets a line too, which usefully closes the list off against the empty area below. Color.Transparent is not the same as Color.Empty: it paints nothing visible but still takes the pixel from the content, which I find acceptable because the documentation names Color.Empty as the way to have no line.

A test can put a recording IListViewDrawItem in a Tag and draw a row into a bitmap. It should pin down that the recorded bounds are untouched by default, that they lose one pixel of height and keep their top, left and width once a colour is set, and that the bottom pixel row of the bitmap has that colour for both a self-drawn and a plain row.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Owner-drawn list of full-width rows: one column, no header, single selection. A row whose
-    /// Tag is an IListViewDrawItem draws itself; other rows show their text.
+    /// Tag is an IListViewDrawItem draws itself; other rows show their text. The list can draw a
+    /// line between the rows, see SeparatorColor.
     /// </summary>
     public class CustomListView : ListView
     {
@@ -43,6 +44,24 @@
             }
         }
 
+        private Color separatorColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the one-pixel line along the bottom of every row. Color.Empty, the default, draws
+        /// no line. The line is part of the row height: a row's content gets one pixel less to draw in.
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return separatorColor; }
+            set
+            {
+                if (value == separatorColor)
+                    return;
+                separatorColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -60,11 +79,29 @@
                 using (var b = new SolidBrush(BackColor))
                     e.Graphics.FillRectangle(b, bounds);
 
+            // Before the content, which may leave a clip or a transform on the Graphics.
+            if (!separatorColor.IsEmpty)
+                bounds = DrawSeparator(e.Graphics, bounds);
+
             var d = item.Tag as IListViewDrawItem;
             if (d != null)
                 d.OnCustomDrawItem(item, e.Graphics, bounds, item.Selected ? ListViewItemStates.Selected : 0);
             else
                 DrawPlain(item, e.Graphics, bounds, item.Selected);
+        }
+
+        /// <summary>
+        /// Draws the line along the bottom of a row and returns the part of the row above it,
+        /// which is left for the content.
+        /// </summary>
+        private RectangleF DrawSeparator(Graphics g, RectangleF bounds)
+        {
+            const float thickness = 1;
+            using (var b = new SolidBrush(separatorColor))
+                g.FillRectangle(b, bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness);
+
+            bounds.Height -= thickness;
+            return bounds;
         }
 
         protected virtual void DrawPlain(ListViewItem item, Graphics g, RectangleF bounds, bool selected)
